Code that pushes framework variables for an infill has to remember the matching pop on every exit path. An exception or early return in between leaves the pushed variables in place for whatever runs next. Callers should be able to push variables for an infill type reference or an end infill type for the length of a block and have them popped exactly once when it ends. Existing push and pop calls must keep working unchanged.

The interface offers variable push and pop as separate hooks, and nothing ties one to the other. In this base `PopVariables1` has an empty body, so an unbalanced call does no harm here, but the header says working behaviour comes from a derived class, and there a missed pop probably leaves state behind. Callers such as the framework code and the main form call `PopVariables1` themselves, so the balance rests on each of them reaching that call.

The natural C# answer is something disposable that a `using` block can hold. I add `PushVariablesScoped` in two overloads, one for `InfillTypeReferencePtr` and one for `EndInfillType`. Each calls the matching `PushVariables1` and returns an `IDisposable` whose disposal calls `PopVariables1` with the same framework pointer. I could ask every caller to write try/finally instead, but that repeats the pairing at each site and is just as easy to forget. I also keep the new methods non-virtual: they only forward to the hooks, so an existing derived class gets correct scopes from its own overrides without having to implement anything.

Take an override that counts depth, starting at 1. Today a caller pushes, depth becomes 2, the work throws, the pop is skipped and depth stays at 2. With the scope in a `using` block, depth goes to 2, the exception leaves the block, disposal pops, and depth is back at 1. On the normal path both styles end at 1. Nested `using` blocks unwind innermost first, which is the order a stack of variables needs.

Some edges need care. If the push itself throws, no scope is returned and nothing is popped, which is right as long as a failed push leaves nothing behind; that still has to be checked in the real implementation. Disposing twice must not pop twice, so the scope clears its owner before it pops. It holds the instance that did the push instead of reading the shared static field again, so swapping the active implementation midway cannot send the pop elsewhere. Calling `PopVariable1UntilRoot` or a manual `PopVariables1` inside the block would still unbalance things, and the doc comment says so. I leave root variables out, because the separate until-root pop suggests they follow a different pairing.

The header comment claims that every member is virtual and does nothing or returns a neutral value. The scoped pushes are neither, so that sentence needs an exception. A test should use a small derived class that records calls, and pin one push and one pop per scope for both overloads, the same framework pointer in each, a pop when the body throws, and no second pop on a repeated `Dispose`. Building that class also installs the global block factory, so the test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the base of a replaceable interface through which the geometry code reaches framework
  * editing, element-type buffers, variable push and pop, construction runs, cross sections and
- * trims. Every member here is virtual and either does nothing or returns a neutral value: null,
+ * trims. Apart from the scoped variable pushes, which forward to the push and pop hooks, every
+ * member here is virtual and either does nothing or returns a neutral value: null,
  * false, 0, an empty string or list, IntPtr.Zero or Vect3.Zero, or true for the buffer-empty and
  * trims checks. The constructor is protected, so working behaviour has to come from a derived
  * class. Building any instance also installs this assembly's block factory as the global
@@ -96,6 +97,44 @@
         {
         }
 
+        /// <summary>
+        /// Pushes the variables and returns a scope that pops them once when disposed, for use in
+        /// a using block. Do not pop these variables by other means inside the block.
+        /// </summary>
+        public IDisposable PushVariablesScoped(FrameworkPtr frameworkPtr, InfillTypeReferencePtr infillTypeReferencePtr)
+        {
+            PushVariables1(frameworkPtr, infillTypeReferencePtr);
+            return new VariablesScope(this, frameworkPtr);
+        }
+
+        public IDisposable PushVariablesScoped(FrameworkPtr frameworkPtr, EndInfillType endInfillType)
+        {
+            PushVariables1(frameworkPtr, endInfillType);
+            return new VariablesScope(this, frameworkPtr);
+        }
+
+        private sealed class VariablesScope : IDisposable
+        {
+            private InterfClass _owner;
+            private readonly FrameworkPtr _frameworkPtr;
+
+            public VariablesScope(InterfClass owner, FrameworkPtr frameworkPtr)
+            {
+                _owner = owner;
+                _frameworkPtr = frameworkPtr;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                // Cleared before the pop, so a repeated Dispose never pops a second time.
+                InterfClass owner = _owner;
+                _owner = null;
+                owner.PopVariables1(_frameworkPtr);
+            }
+        }
+
         public virtual void PopVariables1(FrameworkPtr frameworkPtr)
         {
         }
